The motion control counts repeat the same few steps many times over. Every cam disc getter and the lead axis proxy getter spells out in full how a number stored on the device becomes a value or a null value, and the per-type axis count does it once more in a different form. The two totals also each write out their own summation over technology types. The rule for a missing number should be stated once, and so should the summation, so that they cannot drift apart. All results, including null values for missing keys, must stay exactly as they are.

The five getters for cam discs and lead axis proxies have identical bodies apart from one string. Each calls GetKeyValueAsInt with its key, checks HasValue, returns ValueWithUnit.CreateNull(Unit.Number) when nothing usable is stored, and otherwise wraps the integer with ValueWithUnit.Create. The only information a reader needs from each method is the key, and it sits above five lines that carry nothing specific to that getter.

ConfiguredAxis contains the same conversion a sixth time, written differently. It reads the technology type as a key into a nullable int and then uses a conditional expression to choose between Create and CreateNull. The outcome is the same as in the getters, but because the form differs, someone comparing the two has to work out that they agree. That is the sort of copy that gets missed when the rule changes.

The rule itself matters, which is why I want it in one place. An absent number comes back as a null Number and not as 0, so a caller can distinguish a device with no entry from one whose entry is zero. The credit calculation and the status calculation both consume cam disc values from this service, so one getter that quietly behaved differently from its neighbours would probably be hard to trace from the figures it produces.

The second repetition is smaller. TotalConfiguredKinematics sums ConfiguredAxis(...).AsInt() over AllKinematicTypes, and TotalConfiguredTechnologiesWithAxisUse uses the same lambda over FlexibleConveyanceTechnologyTypesWithAxisUse before adding the kinematics total. Only the list differs. Naming that summation lets both totals read as what they are: a sum over one list, and that sum plus a sum over another list.

So I introduce two private methods. GetStoredNumber takes the device and a key and returns the stored integer as a Number, or a null Number. SumConfiguredAxes takes the device and a sequence of technology types and returns a plain int. The first can be static, since it needs nothing but its arguments. The second must be an instance method, because it goes through ConfiguredAxis, and that asks the accessor providers.

I considered one public method taking a key, with the individual getters dropped. That would break the callers that use GetCamDisc1KNumber, GetLeadAxisProxyNumber and the others by name, and it would push the key strings out into those callers. Keeping the named getters as thin methods over a private one gives the same saving inside the class and leaves the public surface alone. The keys also stay as literals where they are, since each is used by just one getter.

Another option is to let the two totals work on ValueWithUnit throughout and add them with its plus operator, as ConfiguredAxis does with its two parts. I decide against that. The totals currently convert every count with AsInt and add integers, and how a null operand behaves under the operator is decided elsewhere. Returning an int from SumConfiguredAxes keeps the arithmetic precisely as it is now, with the wrapping into Unit.Number done by the two totals.

ConfiguredMotionInterpreters looks like a candidate for the shared reader because it also reports a count for a device, but it returns a plain int and not a ValueWithUnit. Sending it through a method that produces a null Number would only mean unpacking the value again, with a new question about what null should become. It follows a different contract, so it stays out of this.

HasAnyAxisOfTypes also walks a list of technology types, and it would be tempting to express it as a sum that is not zero. That would be a mistake: its comment says that it stops at the first type with a nonzero count so that later types are not queried, and a sum has to visit them all. It could even give another answer if counts of opposite sign cancelled out. I leave it untouched and place the new methods just before it.

Order of evaluation inside ConfiguredAxis deserves some care. Today the device is read first and the providers are asked afterwards. I keep a local for the stored number instead of folding the call into the return expression, so the sequence is unchanged and the comment about a possibly null value still has something to attach to. I rename that local to storedNumber, which matches what the comment already says about it. The sum over _accessorProvider.Providers is not altered at all.

Take a device with 4 stored under CamDisc1000PointsNumber and nothing under CamDisc10000PointsNumber. At present GetCamDisc1KNumber finds a value and returns 4 as a Number, while GetCamDisc10KNumber takes the early return and gives a null Number. With the shared reader, the first call passes its key, finds 4 and returns 4 as a Number; the second finds no value and returns a null Number through the same check. If the second key held 0, both forms would return 0, not null.

For the axis count, take a stored value of 2 with two providers reporting 1 and 3. The conditional expression now yields 2 as a Number, the provider sum is 4, and the result is 6. Afterwards GetStoredNumber yields the same 2, the same 4 is added, and the result is again 6. With nothing stored, the left operand is a null Number before and after, so whatever the plus operator makes of null plus 4 today is what it makes of it then.

The totals behave the same way. If the kinematic types add up to 3 and two conveyance types count 2 and 1, the present expression computes 3 plus 3 and wraps 6. The new one gets the same 3 from TotalConfiguredKinematics, the same 3 from SumConfiguredAxes, and wraps 6. Each type is still visited once, so the providers are asked as often as before. An empty list sums to 0 in both forms.

Existing tests already expect totals of 3 and 7 for a configured device, and those should hold without adjustment. What is worth pinning down in addition is the rule that now lives in one place: a getter with its key absent gives a null Number, a getter with 0 stored gives 0, and each of the five getters answers to its own key. The last of these guards against the most likely slip here, a key attached to the wrong getter. ConfiguredAxis with nothing stored and a provider reporting axes would round that off.

@@ -33,52 +33,27 @@
     /// </summary>
     public ValueWithUnit GetCamDisc1KNumber(Device device)
     {
-        int? result = device.GetKeyValueAsInt("CamDisc1000PointsNumber");
-        if (!result.HasValue)
-        {
-            return ValueWithUnit.CreateNull(Unit.Number);
-        }
-        return ValueWithUnit.Create(result.Value, Unit.Number);
+        return GetStoredNumber(device, "CamDisc1000PointsNumber");
     }
 
     public ValueWithUnit GetCamDisc10KNumber(Device device)
     {
-        int? result = device.GetKeyValueAsInt("CamDisc10000PointsNumber");
-        if (!result.HasValue)
-        {
-            return ValueWithUnit.CreateNull(Unit.Number);
-        }
-        return ValueWithUnit.Create(result.Value, Unit.Number);
+        return GetStoredNumber(device, "CamDisc10000PointsNumber");
     }
 
     public ValueWithUnit GetCamDisc600Number(Device device)
     {
-        int? result = device.GetKeyValueAsInt("CamDisc600SegmentsNumber");
-        if (!result.HasValue)
-        {
-            return ValueWithUnit.CreateNull(Unit.Number);
-        }
-        return ValueWithUnit.Create(result.Value, Unit.Number);
+        return GetStoredNumber(device, "CamDisc600SegmentsNumber");
     }
 
     public ValueWithUnit GetCamDisc6KNumber(Device device)
     {
-        int? result = device.GetKeyValueAsInt("CamDisc6000SegmentsNumber");
-        if (!result.HasValue)
-        {
-            return ValueWithUnit.CreateNull(Unit.Number);
-        }
-        return ValueWithUnit.Create(result.Value, Unit.Number);
+        return GetStoredNumber(device, "CamDisc6000SegmentsNumber");
     }
 
     public ValueWithUnit GetLeadAxisProxyNumber(Device device)
     {
-        int? result = device.GetKeyValueAsInt("LeadAxisProxyNumber");
-        if (!result.HasValue)
-        {
-            return ValueWithUnit.CreateNull(Unit.Number);
-        }
-        return ValueWithUnit.Create(result.Value, Unit.Number);
+        return GetStoredNumber(device, "LeadAxisProxyNumber");
     }
 
     public ValueWithUnit TotalConfiguredTechnologiesWithAxisUse(Device device)
@@ -86,14 +61,14 @@
         // Adds the kinematics total to the axis counts of the flexible conveyance types. For
         // example, 3 kinematics plus conveyance counts of 2 and 1 gives 6.
         return ValueWithUnit.Create(TotalConfiguredKinematics(device).AsInt()
-            + FlexibleConveyanceTechnologyTypesWithAxisUse.Sum(axisUseType => ConfiguredAxis(device, axisUseType).AsInt()), Unit.Number);
+            + SumConfiguredAxes(device, FlexibleConveyanceTechnologyTypesWithAxisUse), Unit.Number);
     }
 
     public ValueWithUnit TotalConfiguredKinematics(Device device)
     {
         // Sums ConfiguredAxis over every kinematic type, so each provider is queried once per
         // type.
-        return ValueWithUnit.Create(AllKinematicTypes.Sum(axisUseType => ConfiguredAxis(device, axisUseType).AsInt()), Unit.Number);
+        return ValueWithUnit.Create(SumConfiguredAxes(device, AllKinematicTypes), Unit.Number);
     }
 
     public int ConfiguredMotionInterpreters(Device device)
@@ -110,18 +85,15 @@
 
     public ValueWithUnit ConfiguredAxis(Device inDevice, string ofTechnologyType)
     {
-        int? manuallyConfigured = inDevice.GetKeyValueAsInt(ofTechnologyType);
         // The number stored on the device is kept as a possibly null ValueWithUnit so that it can
         // be combined with the provider sum below.
-        ValueWithUnit configurationInTelejet = manuallyConfigured.HasValue
-            ? ValueWithUnit.Create(manuallyConfigured.Value, Unit.Number)
-            : ValueWithUnit.CreateNull(Unit.Number);
+        ValueWithUnit storedNumber = GetStoredNumber(inDevice, ofTechnologyType);
 
         // ask all of the different axis accessors if they have something like a connection of certain axis types defined and return the sum of these axes.
         int axisCounterFromConnectionModel = _accessorProvider.Providers.Sum(provider => provider.GetConnectedAxesCount(inDevice, ofTechnologyType));
 
         // For example, a stored value of 2 and providers reporting 1 and 3 give 6.
-        return configurationInTelejet + axisCounterFromConnectionModel.As(Unit.Number);
+        return storedNumber + axisCounterFromConnectionModel.As(Unit.Number);
     }
 
     public bool HasKinematicsUpTo4D(Device device)
@@ -134,6 +106,29 @@
         return HasAnyAxisOfTypes(device, KinematicsMoreThan4D);
     }
 
+    /// <summary>
+    /// Returns the integer stored under the key on the device as a Number. A key that is absent or
+    /// not an integer gives a null Number and not 0, so that callers can tell a missing entry from
+    /// a stored zero.
+    /// </summary>
+    private static ValueWithUnit GetStoredNumber(Device device, string key)
+    {
+        int? storedValue = device.GetKeyValueAsInt(key);
+        if (!storedValue.HasValue)
+        {
+            return ValueWithUnit.CreateNull(Unit.Number);
+        }
+        return ValueWithUnit.Create(storedValue.Value, Unit.Number);
+    }
+
+    /// <summary>
+    /// Adds up ConfiguredAxis over all given technology types. An empty type list gives 0.
+    /// </summary>
+    private int SumConfiguredAxes(Device device, IEnumerable<string> technologyTypes)
+    {
+        return technologyTypes.Sum(tt => ConfiguredAxis(device, tt).AsInt());
+    }
+
     private bool HasAnyAxisOfTypes(Device device, IEnumerable<string> technologyTypes)
     {
         // Any stops at the first type with a nonzero count, so later types are not queried. An
